The callback address page saves whatever is typed into the box, as long as saving reaches the data layer. A value with no scheme, such as a bare path, a host name typed without its protocol, or an address using some other protocol, is stored without complaint. The user gets "保存成功!" and only finds out later that callbacks never arrive. Saving should refuse a non-empty address unless it is a complete http or https URL, and tell the user why. Nothing should be stored in that case. Blank input and valid addresses should behave exactly as they do now.

Today the save handler builds an M_Regsterapi from the logged-in user. It copies txtUrl.Text.Trim() into model.Url and then reads the hidden hfid value. That value decides between bregapi.GetUpdate and bregapi.GetInsert. No check sits between the trimmed text and the call into the business layer. The handler trusts that whatever the user typed is a usable address.

The page shows an address format for the registration interface in lblurl. The value stored here is the address that side is expected to call back. A relative path is useless for that, and so is a host without "http://" or a "file:" or "ftp:" address. Yet each of them gets the same success alert as a correct one. The problem is a missing check, not a broken one. The handler was simply written without any notion of what a callback address must look like.

I want the check to be narrow. An empty box is saved today and will still be saved; that is how a user blanks the setting, and rejecting it would change behaviour nobody asked to change. A non-empty value must parse as an absolute URI, and its scheme must be http or https. Uri.TryCreate with UriKind.Absolute covers the first part without throwing. Comparing uri.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps covers the second. Both come from System, which the file already imports, so no new using line is needed.

I also considered storing the normalised form, uri.AbsoluteUri, instead of the trimmed text. I decided against it. That could quietly rewrite what the user typed, for instance by adding a trailing slash to a host-only address. It would also change what ends up in the stored record, which other code may compare or display. So the check only gates the save, and model.Url keeps the trimmed text exactly as before. A regular-expression test was the other obvious route. It would be looser and harder to read than letting Uri do the parsing.

The check goes in btnSave_Click right after model.Url is assigned and before the hfid branch. When it fails, the handler shows an alert and returns early. No GetUpdate or GetInsert call happens, and hfid is left untouched. That matters. If a user with an existing record types a bad address, hfid still holds the record key, so after correcting the box the next click updates rather than inserts. The text box keeps the rejected value through the postback, so the user can fix it in place.

For the message I follow the page's existing pattern. Each outcome calls ClientScript.RegisterClientScriptBlock with the key "script" and an inline alert. There is now one more alert site, plus the four existing ones spread over both branches. So I fold that call into a small private ShowAlert(string message) and use it for all of them. The existing success and failure texts stay character for character; only the way they are emitted is shared. The concatenated message is always a fixed literal from this file with no quote characters, so the script block comes out the same as today for the old messages.

The validation itself lives in a private static IsValidCallbackUrl. It keeps the handler readable and can be tested on its own. It returns true for null or empty, false when TryCreate fails, and otherwise the result of the scheme comparison. Uri.Scheme is always lower-case, so an address typed as "HTTPS://…" still passes. That seems right, since browsers and HTTP clients treat the scheme case-insensitively.

Two example inputs show the difference. Take a box containing "callback/notify.aspx". Today it is trimmed, and with no hfid GetInsert runs. On a positive id the user sees "保存成功!" and a record holds an unusable relative path. Under the new lines, TryCreate with UriKind.Absolute fails, the format alert appears, the handler returns, and no record is written. Now take "https://" followed by a real host and path. Today it saves. Under the new lines TryCreate succeeds, the scheme equals Uri.UriSchemeHttps, the check passes, and the flow continues exactly as before to update or insert.

A third case is a user clearing the box on a page that has a stored record. Trim gives "", IsValidCallbackUrl returns true immediately, and GetUpdate runs with an empty Url, just as it does now. An address with another scheme, such as "ftp://" plus a host, parses as absolute. It then fails the scheme comparison and is rejected with the same message.

Nothing in Page_Load needs to change. It fills txtUrl and hfid only from the stored record and never saves, so a previously stored malformed value still displays. The user is asked to correct it only when they next save. I think that is the right behaviour rather than blanking it silently. The file's header comment describes what happens on save, so I extend it with a sentence about the new check. Otherwise it would read as if any value is passed straight through.

A test should pin down the validator's table. Empty and null are accepted, http and https absolute addresses are accepted regardless of scheme case, and relative paths, scheme-less host names and other schemes are refused. At the page level, the property worth checking is the early return. With an invalid address neither GetUpdate nor GetInsert is called, hfid keeps its prior value, and only the format alert is registered.

@@ -3,7 +3,9 @@
  * address format that interface expects. On first load, the current user's stored record fills the
  * text box and the hidden id. On save, that hidden id decides between updating the existing record
  * and inserting a new one. The hidden field carries the record key across postbacks, so saving
- * never looks the record up again.
+ * never looks the record up again. Before anything is stored, a non-empty address must be an
+ * absolute http or https URL; anything else is refused with a message and nothing is saved. An
+ * empty box is still saved as it is.
  */
 using System;
 using System.Web;
@@ -57,6 +59,27 @@
         return strPath;
     }
 
+    // Accepts an empty value (saved as it is today) or an absolute http/https address. Relative
+    // paths, host names typed without a scheme and other schemes are refused before saving.
+    private static bool IsValidCallbackUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return true;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    private void ShowAlert(string message)
+    {
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('" + message + "');</script>");
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         M_UserInfo userinfo = buser.GetLogin();
@@ -64,6 +87,13 @@
         model.Pageid = userinfo.PageId;
         model.Userid = userinfo.UserID;
         model.Url = txtUrl.Text.Trim();
+        if (!IsValidCallbackUrl(model.Url))
+        {
+            // hfid and the text box are left as they are, so the user can correct the address and
+            // save again against the same record.
+            ShowAlert("接收地址格式不正确，请填写以http://或https://开头的完整地址!");
+            return;
+        }
         // A zero or unparsed hidden value sends the save down the insert branch.
         model.Id = DataConverter.CLng(hfid.Value);
         if (model.Id > 0)
@@ -71,11 +101,11 @@
             bool result = bregapi.GetUpdate(model);
             if (result)
             {
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('保存成功!');</script>");
+                ShowAlert("保存成功!");
             }
             else
             {
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('保存失败!');</script>");
+                ShowAlert("保存失败!");
             }
         }
         else
@@ -86,11 +116,11 @@
                 // Keeping the new key in hfid means a second click on the same page updates
                 // instead of inserting again.
                 hfid.Value = resultid.ToString();
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('保存成功!');</script>");
+                ShowAlert("保存成功!");
             }
             else
             {
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('保存失败!');</script>");
+                ShowAlert("保存失败!");
             }
         }
 
